When the preparation margin correction is not offered for a tooth, there is no way to find out why. `IsApplicableTooth` gives the same `false` for a wrong selection, a missing or empty part, a model or block part, a manually defined screw channel, or a refusal by the base check.

We want each decision to be explained in diagnostic output, with the reason and, where one was found, the part it rests on. Support can then tell bad data from intended rejections. The output should be silent by default and enabled through the trace source name `DentalProcessors.CorrectPreparationMargin`. Results and priorities must stay as they are.

`IsApplicableTooth` answers with a `bool?`, and `false` is by far its most overloaded answer. It comes back when `tryTeeth` is null or does not hold exactly one tooth, when none of the three candidate parts exists, and when the part that is found has a `VertexCount` of zero. It also comes back when a natural tooth has a model or block part, when an implant tooth has a screw channel under manual definition, and when the base check says no. Nothing in the method records which of these applied.

That matters because the causes call for different responses. A `Prep` part without vertices suggests a problem in the case data, while a model part on a natural tooth is a deliberate exclusion. Today, telling them apart means attaching a debugger and stepping through the method with the same case loaded.

The lookup order hides something too. The method takes `Prep` first, then `ImplantPrep`, then `ModelFixation`, and moves on only when the earlier part is null. An empty `Prep` therefore blocks a perfectly usable `ImplantPrep`, because the vertex check happens after the lookup has settled on a part. I do not want to change that rule here, but the output has to name the chosen part, otherwise this case stays puzzling. I keep the type in a local, `partType`, that moves along with the lookup.

For the output I choose a `TraceSource` from `System.Diagnostics`. It is in the standard library, so I do not have to assume a logging facility in the surrounding program. A source created with only a name has its switch set to off, so nothing is written until somebody enables it. Plain `Trace.WriteLine` would be shorter, but it would write to every attached listener at all times, and an applicability check is probably called often while the user points at teeth.

The events are at `Verbose` level, because a rejection is a normal answer and not a fault. `TraceDecision` asks the switch first and formats the text only when that level is enabled. With tracing off, the remaining cost is a small argument array and a comparison. `TraceEvent` depends on the `TRACE` compilation symbol, which the usual project templates define for release builds as well, but the project settings should still be checked.

I aim for one message per completed call, written where the answer is settled. One message per step would mix the lookup with the outcome and make the output hard to read when several teeth are checked in a row. For results that reach the common exit, the message says whether the base check or the implant tooth checks decided. The local `decidedBy` carries that, and it changes only after the base call has returned.

The common exit has a detail worth exposing. It sets `toothPriority` to zero after the base check may have assigned its own value, so the message reports the value that is about to be replaced. The present comment there claims that zero is used for every result other than `false`. That is not accurate, since a `false` from the base check passes through the same assignment. A trace line showing a rejection together with a replaced priority would contradict the comment, so I correct the wording and leave the assignment alone.

Take a natural tooth, alone in `tryTeeth`, whose `Prep` part has a `VertexCount` of 0. Under the present lines the inner condition fails and the method returns `false` with `toothPriority` untouched. Under the new lines the answer and the priority are the same, and with tracing enabled the message after the tooth prefix is "rejected, its Prep part has no vertices". If the tooth has none of the three parts, the text says so instead, so missing and empty are no longer confused.

Now take an implant tooth with a non-empty `ImplantPrep`, no `Prep` and no screw channel part, and an incoming priority of 5. It returns null with priority 0 both before and after. The message becomes "undecided by the implant tooth checks on the ImplantPrep part, priority 5 replaced by 0". Having a separate word for null is important, because null is not an acceptance, and printing a nullable directly would give an empty string.

For the model and block rejection I want to name the part that causes it. I read the model part into a local and reuse it for the message, which avoids a second lookup and still reads the block part only when there is no model part. If a tooth has both, the message names only the model part, which is the one that decided the condition. A null `tryTeeth` gets its own message, because reporting it as zero teeth would hide a caller that passes no list.

The tooth itself is formatted through its `ToString`. Whether that gives a tooth number or only a type name still has to be checked. I prefer this to assuming a property for the number, and the reasons are useful even if the prefix turns out to be plain. The helper also formats a null tooth safely, which can only matter on the selection messages, since the other paths index into the tooth first.

A test should attach a listener to the source at `Verbose` level and check one message for each rejection: a null list, a list of two teeth, no part, an empty part, a model part, a block part and a manual screw channel. It should also cover the undecided implant tooth and a `false` from the base check, including the replaced priority. The same inputs with the source switched off should produce no output and identical results and priorities, which pins down that the diagnostics only observe.

@@ -4,9 +4,11 @@
  * implant prep or model fixation part, looked up in that order. A natural tooth must also have no
  * model or block part. An implant tooth is rejected when a screw channel exists and its implant
  * type uses manual screw channel definition. Margin up/down moves follow an application setting
- * for geodesic updating, and jaw movement is turned off.
+ * for geodesic updating, and jaw movement is turned off. The reason for each decision is written to
+ * a trace source that is silent unless it is enabled.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DentalBaseDotNet;
 using DentalData;
 using DentalHelperLib;
@@ -18,6 +20,11 @@
 	/// </summary>
 	public class CorrectPreparationMarginProcessor : PreparationMarginProcessor
 	{
+		/// <summary>
+		/// Receives the reason for each applicability decision at verbose level. It is off by default.
+		/// </summary>
+		private static readonly TraceSource DecisionTrace = new TraceSource("DentalProcessors.CorrectPreparationMargin");
+
 		/// <summary>
 		/// Initializes a new instance of the CorrectPreparationMarginProcessor class.
 		/// </summary>
@@ -56,20 +63,28 @@
 		/// <param name="t">The tooth to check.</param>
 		/// <param name="tryTeeth">The list of teeth to try.</param>
 		/// <param name="toothPriority">The tooth priority.</param>
+		/// <remarks>
+		/// Each completed check writes one message with its reason to the trace source
+		/// "DentalProcessors.CorrectPreparationMargin".
+		/// </remarks>
 		public override bool? IsApplicableTooth(Tooth t, List<Tooth> tryTeeth, ref int toothPriority)
 		{
 			// Only selections of exactly one tooth are considered; any other selection returns
 			// false.
 			if (tryTeeth != null && tryTeeth.Count == 1)
 			{
-				ToothPart tp = t[ToothPartType.Prep];
+				// Remembers which part the lookup settled on, for the trace messages.
+				ToothPartType partType = ToothPartType.Prep;
+				ToothPart tp = t[partType];
 
 				if (tp == null)
 				{
-					tp = t[ToothPartType.ImplantPrep];
+					partType = ToothPartType.ImplantPrep;
+					tp = t[partType];
 					if (tp == null)
 					{
-						tp = t[ToothPartType.ModelFixation];
+						partType = ToothPartType.ModelFixation;
+						tp = t[partType];
 					}
 				}
 
@@ -79,31 +94,77 @@
 					// The result starts as undecided, so an implant tooth that passes the
 					// screw-channel check returns null rather than true.
 					bool? returnValue = null;
+					string decidedBy = "implant tooth checks";
 					if (null == t[ToothPartType.ImplantPosition])
 					{
 						// Only a tooth with no model and no block part reaches the base check.
-						if ((t[ToothPartType.Model] == null) && (t[ToothPartType.Block] == null))
+						ToothPart modelPart = t[ToothPartType.Model];
+						if ((modelPart == null) && (t[ToothPartType.Block] == null))
 						{
 							returnValue = base.IsApplicableTooth(t, tryTeeth, ref toothPriority);
+							decidedBy = "base check";
 						}
 						else
 						{
+							TraceDecision(t, "rejected, natural tooth has a {0} part", modelPart != null ? ToothPartType.Model : ToothPartType.Block);
 							return false;
 						}
 					}
 					else if (t.ImplantTypeForManualScrewChannelDefinition && (t[ToothPartType.ImplantScrewChannel] != null))
 					{
+						TraceDecision(t, "rejected, implant tooth has a screw channel and its implant type uses manual screw channel definition");
 						return false;
 					}
 
-					// Priority is set to zero for every result other than false, overriding
-					// anything the base check set.
+					// Priority is set to zero for every result that gets here, including false from
+					// the base check, overriding anything the base check set.
+					TraceDecision(t, "{0} by the {1} on the {2} part, priority {3} replaced by 0", DescribeResult(returnValue), decidedBy, partType, toothPriority);
 					toothPriority = 0;
 					return returnValue;
 				}
+
+				if (tp == null)
+				{
+					TraceDecision(t, "rejected, it has no prep, implant prep or model fixation part");
+				}
+				else
+				{
+					TraceDecision(t, "rejected, its {0} part has no vertices", partType);
+				}
+			}
+			else if (tryTeeth == null)
+			{
+				TraceDecision(t, "rejected, no list of teeth was passed");
+			}
+			else
+			{
+				TraceDecision(t, "rejected, {0} teeth are in the selection instead of exactly one", tryTeeth.Count);
 			}
 			bool? returnValue1 = false;
 			return returnValue1;
 		}
+
+		/// <summary>
+		/// Writes the reason for a decision to the trace source, if verbose output is enabled.
+		/// </summary>
+		private static void TraceDecision(Tooth t, string format, params object[] args)
+		{
+			if (DecisionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				DecisionTrace.TraceEvent(TraceEventType.Verbose, 0, "Tooth {0}: {1}", t, string.Format(format, args));
+			}
+		}
+
+		/// <summary>
+		/// Returns the word used in trace messages for an applicability result.
+		/// </summary>
+		private static string DescribeResult(bool? result)
+		{
+			if (!result.HasValue)
+			{
+				return "undecided";
+			}
+			return result.Value ? "accepted" : "rejected";
+		}
 	}
 }
